Alphabetical sorting in the explorer tree always compares display names with the current culture's rules, and callers have no way to choose otherwise. The same tree can therefore come out in a different order on machines with different cultures, and there is no case-insensitive ordering. Callers that sort a subtree, or a single level, should be able to say how display names are compared. Calls that pass no choice must keep today's culture-sensitive, case-sensitive order, and the levels that sort by node-type order must not change.

Today `QuickSortNodesAlbhabetical` orders nodes with `string.Compare(elements[LeftIndex].DisplayName, middle.DisplayName)` and the mirror call for `RightIndex`. That two-argument overload uses the current culture and is case-sensitive, as the comment above it says. Nothing passes any other rule in. `SortChildNodes` reaches the alphabetical sort from two branches: the `GeoWorkspaceCategory` branch, which sorts only the children before the first nested category, and the final `else` branch, which sorts every child. `SortChildSubtree` drives `SortChildNodes` level by level and recurses through `ChildNodes`. The comparison rule is fixed at the bottom of that chain, and no caller can reach it.

The need follows from the comment itself: the order depends on the thread culture. Take three children named "b", "B" and "a" under a plain folder node. In a typical English culture the sort gives "a", "b", "B", because culture rules put lowercase before uppercase when the letters are otherwise equal. With `StringComparison.Ordinal` the same children come out "B", "a", "b", since 'B' has a lower code than 'a'. With `StringComparison.OrdinalIgnoreCase`, "a" comes first and "b" and "B" compare equal, so they may appear in either order, which the quicksort's own comment already allows for equal keys. A caller that wants the same order on every machine, or wants to ignore case, has no way to get it now.

I will carry the choice as a `StringComparison` argument rather than a property on `Node`. `SortChildSubtree` recurses into each child. A per-node property would mean every node in the tree has to be set the same way before sorting, and any node built later by `AddNode` or `new Node(parent)` would fall back to its own default. A parameter passed down the recursion gives one consistent rule for the whole sort. It also keeps the node free of state that matters only while sorting. `StringComparison` is in `System`, which the file already imports, and `string.Compare(string, string, StringComparison)` is standard, so nothing new has to be imported.

To keep every existing caller working, the current signatures stay and delegate. `SortChildSubtree(Collection<NodeTypeConstant>)` forwards to a new overload that also takes the comparison, and passes `StringComparison.CurrentCulture`. `SortChildNodes(Collection<NodeTypeConstant>)` does the same. The parameterless `SortChildSubtree()` already forwards to the one-argument form, so it keeps its behaviour. `StringComparison.CurrentCulture` with the three-argument `string.Compare` gives the same result as the two-argument call in use now, so a tree sorted without a choice keeps exactly its present order. The `_rootNode.SortChildNodes(null)` and `objTreeNode.SortChildSubtree()` calls elsewhere in the program compile unchanged and sort as they do today.

Inside the new `SortChildSubtree` overload, both the call to `SortChildNodes` and the recursive call on each child get the comparison, so deeper levels follow the same rule. Inside the new `SortChildNodes` overload, only the two `QuickSortNodesAlbhabetical` calls use it. The `ExplorerRoot` and `GeoWorkspaceBranch` branches sort through `NodeComparer` by node-type order, and I leave them alone; the note says the comparison applies only to levels sorted alphabetically. The private sort gains the parameter, uses it in both inner comparisons, and passes it to both recursive calls. The comment about culture-sensitive comparison becomes false, so I rewrite it to say the order follows the comparison the caller chose.

The quicksort still terminates with any of the standard comparisons. The pivot node is read once, and every `StringComparison` value compares a string equal to itself, so the inner loops stop at the pivot at the latest. When the first child of a category is itself a category, `SortChildNodes` calls the sort with right bound -1. The middle index then works out to 0 and neither loop runs, so that path does nothing, as it does now. The comparison argument does not change that. An undefined `StringComparison` value would make `string.Compare` throw, but only when an alphabetical level has something to sort. That is the framework's own argument check, and I do not need to add a guard.

A test should fix the default. A folder node with children "b", "B" and "a", sorted through `SortChildSubtree(null)`, should give the same order as before under a fixed test culture. With `StringComparison.Ordinal` it should give "B", "a", "b". A second test should nest a folder under a folder, sort the outer one with `Ordinal`, and check that the inner children follow the same rule, which shows the argument reaches every level. A third should show that a `GeoWorkspaceBranch` node's children keep their node-type order whatever comparison is passed.

The choice is a standard framework enum, so callers name its values, not anything invented here. No stored format or setting depends on it. The new overloads are public, like the methods they sit beside.

@@ -191,6 +191,17 @@
         /// <param name="orderOfPopulation">The specification of how to sort child sub trees</param>
         public void SortChildSubtree(Collection<NodeTypeConstant> orderOfPopulation)
         {
+            SortChildSubtree(orderOfPopulation, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sort all child subtrees based on order of population passed, comparing display names
+        /// with the given rule wherever a level is sorted alphabetically
+        /// </summary>
+        /// <param name="orderOfPopulation">The specification of how to sort child sub trees</param>
+        /// <param name="nameComparison">How display names are compared on alphabetically sorted levels</param>
+        public void SortChildSubtree(Collection<NodeTypeConstant> orderOfPopulation, StringComparison nameComparison)
+        {
             if(ChildNodes == null)
             {
                 return;
@@ -203,12 +214,12 @@
 
             // Children are ordered first, then each child recurses, so every level is sorted by
             // its own node type rule.
-            SortChildNodes(orderOfPopulation);
+            SortChildNodes(orderOfPopulation, nameComparison);
 
             //recursively call the child sort child subtree to sort all childs. 
             foreach(var node in ChildNodes)
             {
-                node.SortChildSubtree(orderOfPopulation);
+                node.SortChildSubtree(orderOfPopulation, nameComparison);
             }
         }
 
@@ -230,6 +241,18 @@
         /// node is always sorted alphabetically. Top Level nodes are always sorted based on
         /// the order of population of application.</param>
         public void SortChildNodes(Collection<NodeTypeConstant> orderOfPopulation)
+        {
+            SortChildNodes(orderOfPopulation, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sort child nodes based on the order of population of sub tree and alphabetical
+        /// order, comparing display names with the given rule.
+        /// </summary>
+        /// <param name="orderOfPopulation">The order of how child nodes must be sorted.</param>
+        /// <param name="nameComparison">How display names are compared where child nodes are
+        /// sorted alphabetically; levels sorted by order of population ignore it.</param>
+        public void SortChildNodes(Collection<NodeTypeConstant> orderOfPopulation, StringComparison nameComparison)
         {
             //If a node (this object) is application node, always sort the top
             //root nodes based on order of population
@@ -294,7 +317,7 @@
 
                     // If the first child is a category, folderEndPosition is 0 and the right bound
                     // is -1.
-                    QuickSortNodesAlbhabetical(this.ChildNodes, 0, (folderEndPosition - 1));
+                    QuickSortNodesAlbhabetical(this.ChildNodes, 0, (folderEndPosition - 1), nameComparison);
                 }
             }
             //for any other node, always sort child nodes alphabetically
@@ -302,7 +325,7 @@
             {
                 if (ChildNodes.Count > 1)
                 {
-                    QuickSortNodesAlbhabetical(this.ChildNodes, 0, this.ChildNodes.Count - 1);
+                    QuickSortNodesAlbhabetical(this.ChildNodes, 0, this.ChildNodes.Count - 1, nameComparison);
                 }
             }
         }
@@ -317,7 +340,8 @@
         /// <param name="elements"></param>
         /// <param name="left"></param>
         /// <param name="right"></param>
-        private void QuickSortNodesAlbhabetical(ObservableCollection<Node> elements, int left, int right)
+        /// <param name="nameComparison">How display names are compared</param>
+        private void QuickSortNodesAlbhabetical(ObservableCollection<Node> elements, int left, int right, StringComparison nameComparison)
         {
             // Hoare-style quicksort in place over the inclusive range left..right; the pivot node
             // is read once, so swaps do not change the value compared against.
@@ -326,14 +350,14 @@
             Node middle = elements[(left + right) / 2];
             while (LeftIndex <= RightIndex)
             {
-                // Uses culture-sensitive string.Compare on DisplayName, so the order follows the
-                // current culture.
-                while (string.Compare(elements[LeftIndex].DisplayName, middle.DisplayName) < 0)
+                // Compares DisplayName with the caller's chosen rule, so the order follows that
+                // comparison (the current culture unless another one is passed).
+                while (string.Compare(elements[LeftIndex].DisplayName, middle.DisplayName, nameComparison) < 0)
                 {
                     LeftIndex++;
                 }
 
-                while (string.Compare(elements[RightIndex].DisplayName, middle.DisplayName) > 0)
+                while (string.Compare(elements[RightIndex].DisplayName, middle.DisplayName, nameComparison) > 0)
                 {
                     RightIndex--;
                 }
@@ -350,12 +374,12 @@
 
             if (left < RightIndex)
             {
-                QuickSortNodesAlbhabetical(elements, left, RightIndex);
+                QuickSortNodesAlbhabetical(elements, left, RightIndex, nameComparison);
             }
 
             if (LeftIndex < right)
             {
-                QuickSortNodesAlbhabetical(elements, LeftIndex, right);
+                QuickSortNodesAlbhabetical(elements, LeftIndex, right, nameComparison);
             }
         }
 
